The gamepad mapping can only ever set up the first joystick the engine reports. Loading, binding a button, saving and resetting all take the first entry of the connected joystick list, so with two controllers plugged in there is no way to calibrate or reset the second one. Callers should be able to say which connected joystick they are setting up, by its position in the engine's list, while existing code that just creates a mapping and calls its methods keeps working on the first joystick exactly as it does now.

Today the class hardcodes one choice in four places. Load ends with CurrentKeys = Keys[joyNames[0]], AddKeyMap starts with Input.GetJoystickNames()[0], Save compares each stored name against Input.GetJoystickNames()[0] to decide which map goes to analytics, and ResetCurrentJoy guards on joyNames.Length > 0 and then removes the entry for index 0. The header comment says as much: all of them treat the first entry as the joystick being set up. Nothing lets a caller choose a different one, so a second controller can be loaded from storage but never calibrated or reset.

The storage format already handles any number of controllers. Keys is keyed by joystick name and Save writes every map, so the gap is only in which name is considered "current". That makes the fix local: give the instance a joystick position and have every one of those four sites read the name at that position instead of at 0.

I want the position fixed for the lifetime of the instance rather than passed to each method. The callers that edit a mapping follow the same pattern every time: construct, Load, then AddKeyMap or ResetCurrentJoy, then Save. If each method took its own index, a caller could load for one joystick and save analytics for another, and CurrentKeys, which Load assigns, would silently disagree with what AddKeyMap edits. A constructor argument keeps Load, AddKeyMap, Save and ResetCurrentJoy consistent by construction. I also considered a settable property, but changing it after Load would leave CurrentKeys pointing at the old joystick's map, so a readonly field with a getter-only JoystickIndex property is the safer shape.

Compatibility rests on the parameterless constructor. Every caller writes new GamepadMapping(), so that constructor chains to the new one with 0, and every site then indexes joyNames[0] exactly as before. The new constructor rejects a negative index with ArgumentOutOfRangeException, since a negative position can never name a joystick and failing at construction is clearer than an IndexOutOfRangeException later in AddKeyMap.

To avoid repeating the indexing, I add a small private helper, GetCurrentJoystickName, that takes the already fetched name array and returns joyNames[joystickIndex]. It takes the array rather than calling Input.GetJoystickNames() itself because Load and ResetCurrentJoy already hold the array and use it for other things, and fetching it twice could in principle see a different list. The helper deliberately does no bounds check: AddKeyMap and Save today throw IndexOutOfRangeException when no joystick is connected, and with the default index they must keep doing exactly that.

Load keeps its structure. It still merges the stored array into Keys, still adds an empty map for each connected name that has none, and only the final lookup changes to the helper. If fewer joysticks are connected than the index requires, the lookup throws, the catch returns false and CurrentKeys stays null, which is the same outcome as today's no-joystick case. The comment at the top of the try block talks about "no joystick connected at the final index"; I reword it to name JoystickIndex so it stays true.

ResetCurrentJoy needs its guard widened in meaning. Today it does nothing when joyNames.Length is 0; for an arbitrary index the right condition is joyNames.Length > joystickIndex, which for index 0 is the same comparison as the current one. It also currently calls Input.GetJoystickNames() a second time inside the guard; I use the helper on the array it already has, so the check and the lookup see the same list. Its comment about doing nothing when no joystick is connected becomes "when no joystick is connected at JoystickIndex".

Save changes only in how currentJoystick is computed and in its comment. The loop still writes every map, and the analytics event still fires once, for the map whose name equals the current joystick name, now the one at the chosen position. The stored JSON is untouched, which matters because saved preferences from earlier runs must still load.

A concrete case: two pads are connected, reported as ["Pad A", "Pad B"], and storage holds a map only for "Pad A". With the present lines, Load gives Keys an empty "Pad B" map, CurrentKeys refers to the "Pad A" map, AddKeyMap(Action1, Joystick2Button0) writes into "Pad A", and Save logs "Pad A". With the new lines and new GamepadMapping(1), Load still adds the empty "Pad B" map but CurrentKeys refers to it, the same AddKeyMap call writes Action1 to Joystick2Button0 under "Pad B", and Save logs the "Pad B" map while still storing both. With new GamepadMapping() every one of those results is what it is today.

Second case: one pad connected, ["Pad A"], and an instance built with index 1. Load throws at the lookup, returns false and leaves CurrentKeys null, which the calibration screen and player input code already treat as "no mapping". ResetCurrentJoy sees 1 is not less than 1... more precisely, joyNames.Length > 1 is false, so it does nothing. AddKeyMap and Save throw IndexOutOfRangeException, matching how they behave today with no joystick at all.

One edge I cannot fix here: maps are keyed by the name the engine reports, so two identical controllers with the same name share one map whatever index is chosen. That is a property of the stored format, which I am not changing; choosing the index still decides which physical position drives CurrentKeys and analytics, but both pads end up with the same bindings.

Tests should pin down that the parameterless constructor still reads and writes the first joystick's map, that an instance built with index 1 binds and resets only the second connected name while Save keeps every map in storage, that Load returns false with CurrentKeys null when the index is past the connected list, and that a negative index is rejected at construction. The header comment is rewritten to describe JoystickIndex instead of "the first entry".

@@ -1,10 +1,11 @@
 /*
  * Saves per-controller button remaps as a JSON array in player preferences, keyed by the name the
  * engine reports for each joystick. Load fills Keys from the stored array and points CurrentKeys
- * at the first connected joystick's map. AddKeyMap edits that joystick's map in place, Save writes
- * every map back and sends the first joystick's map to analytics, and ResetCurrentJoy drops that
- * joystick's map. All of them treat the first entry of Input.GetJoystickNames() as the joystick
- * being set up.
+ * at the map of the joystick being set up. AddKeyMap edits that joystick's map in place, Save
+ * writes every map back and sends that joystick's map to analytics, and ResetCurrentJoy drops
+ * that joystick's map. All of them treat the entry of Input.GetJoystickNames() at JoystickIndex
+ * as the joystick being set up; it is the first entry unless another index is given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,42 @@
 
 		public const string PREFS_KEY = "input.gamepad.mapping";
 
+		/// <summary>
+		/// Position in Input.GetJoystickNames() of the joystick being set up; 0 unless another
+		/// index is passed to the constructor.
+		/// </summary>
+		public int JoystickIndex
+		{
+			get { return joystickIndex; }
+		}
+
+		private readonly int joystickIndex;
+
 		public GamepadMapping()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Works on the joystick at the given position in Input.GetJoystickNames() instead of the
+		/// first one.
+		/// </summary>
+		public GamepadMapping(int joystickIndex)
+		{
+			if (joystickIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("joystickIndex");
+			}
+			this.joystickIndex = joystickIndex;
+		}
+
+		/// <summary>
+		/// Name of the joystick being set up; throws IndexOutOfRangeException when fewer joysticks
+		/// are connected than JoystickIndex requires.
+		/// </summary>
+		private string GetCurrentJoystickName(string[] joyNames)
+		{
+			return joyNames[joystickIndex];
 		}
 
 		/// <summary>
@@ -40,7 +75,7 @@
 		{
 			// Any parse, cast or lookup failure ends in the catch and returns false, leaving Keys
 			// with whatever entries were added before the failure. This includes a stored name
-			// appearing twice or no joystick connected at the final index.
+			// appearing twice or no joystick connected at JoystickIndex.
 			try
 			{
 				var configJson = PlayerPrefs.GetString(PREFS_KEY);
@@ -81,8 +116,9 @@
 						}
 					}
 					// For example, with stored maps only for "Pad A" and ["Pad B"] connected, Keys
-					// gains an empty "Pad B" map and CurrentKeys refers to it.
-					CurrentKeys = Keys[joyNames[0]];
+					// gains an empty "Pad B" map and CurrentKeys refers to it when JoystickIndex
+					// is 0.
+					CurrentKeys = Keys[GetCurrentJoystickName(joyNames)];
 					return true;
 				}
 				return false;
@@ -95,7 +131,7 @@
 
 		public void AddKeyMap(InputControlType controll, KeyCode key)
 		{
-			string joystick = Input.GetJoystickNames()[0];
+			string joystick = GetCurrentJoystickName(Input.GetJoystickNames());
 			if (!Keys.ContainsKey(joystick))
 			{
 				Keys.Add(joystick, new Dictionary<InputControlType, KeyCode>());
@@ -118,7 +154,7 @@
 		{
 			JSONArray array = new JSONArray();
 			Dictionary<string, Dictionary<InputControlType, KeyCode>>.Enumerator enumerator = this.Keys.GetEnumerator();
-			string currentJoystick = Input.GetJoystickNames()[0];
+			string currentJoystick = GetCurrentJoystickName(Input.GetJoystickNames());
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<string, Dictionary<InputControlType, KeyCode>> item = enumerator.Current;
@@ -140,8 +176,8 @@
 				}
 
 				array.Add(mapping);
-				// Only the first connected joystick's map is logged, once per Save, as the same
-				// JSON object that is stored.
+				// Only the map of the joystick at JoystickIndex is logged, once per Save, as the
+				// same JSON object that is stored.
 				if (gamepadName == currentJoystick)
 				{
 					AnalyticsApi.LogEvent("GamePadCalibration", "gamepad.calibrated", mapping);
@@ -155,11 +191,11 @@
 		public void ResetCurrentJoy()
 		{
 			string[] joyNames = Input.GetJoystickNames();
-			// Does nothing when no joystick is connected; CurrentKeys still refers to a removed
-			// dictionary after a reset.
-			if (joyNames.Length > 0)
-			{
-				string joyName = Input.GetJoystickNames()[0];
+			// Does nothing when no joystick is connected at JoystickIndex; CurrentKeys still
+			// refers to a removed dictionary after a reset.
+			if (joyNames.Length > joystickIndex)
+			{
+				string joyName = GetCurrentJoystickName(joyNames);
 				if (Keys.ContainsKey(joyName))
 				{
 					Debug.Log("Reset: " + joyName);
